The main menu forgets the player's sound choice: muting works only until the menu is next loaded, and then the music plays again even though the player turned it off. Clearing saved data has a related gap. The prefs are wiped, but the menu keeps showing the old best wave and stays muted until it is reloaded. The menu should show what is actually saved. A mute choice should survive restarts, and clearing saved data should show 0 waves and sound on at once. Toggling, panel behaviour and volumes should otherwise stay as they are.

Today `Start` reads the "HighScore" key from PlayerPrefs and writes it into `Hightscoretxt`. That is the only place the menu ever looks at saved data. `SoundOpenorClose` uses `soundLine.activeSelf` as the whole mute state. It shows the line and sets every source in `allAudioSources` to volume 0, or hides the line and sets them to 1. None of that is written anywhere, so a fresh load of the scene starts with `soundLine` in whatever state the scene gives it, and the volumes are left alone. A player who mutes, plays a round and comes back to the menu hears the music again.

`deleteplayerpref` has the opposite problem. It calls `PlayerPrefs.DeleteAll()` and stops there. The text still reads the old value, for example "3 WAVES", although the saved high score is now gone and the next load would show "0 WAVES". Both issues come from the same cause: the menu's visible state is not tied to PlayerPrefs. So I am treating them as one job, keeping the menu in step with what is saved.

For the sound, I am splitting the toggle into two steps. One step only changes the scene: set `soundLine` active or not, and set each listed source to 0 or 1. The other step does that and also records the choice under a new "SoundMuted" key as 1 or 0, then calls `PlayerPrefs.Save()`. I call Save straight away because the player may quit through `ExitGame` or close the application soon after. I don't want the choice to depend on the engine flushing prefs on shutdown. `SoundOpenorClose` keeps its name and its meaning. It flips the current state via `!soundLine.activeSelf`, so the button wiring and the existing test still work: one call from the default state leaves every source at volume 0.

Having the apply step separate matters for two callers that must not write the key. In `Start`, restoring a saved choice should not write the same value back. In `deleteplayerpref`, writing "SoundMuted" = 0 right after `DeleteAll` would undo part of the clear. Having only the saving path would have been shorter, but it would leave a key behind in exactly the case where the user asked for nothing to be left.

In `Start`, I only act when the saved value is non-zero. When there is no key, `GetInt` with default 0 returns 0 and nothing changes compared with today. `soundLine` stays as the scene has it and the volumes keep whatever the scene set. I chose not to apply "unmuted" on every start. Doing so would force every listed source to volume 1 on each load, which overrides any quieter volume set in the scene. Today nothing touches volumes until the player presses the button, and I want the unmuted start to stay exactly that way. Any non-zero value counts as muted, so a stray value other than 1 still reads as the player's intent to mute.

The high-score display moves into its own small method. `Start` and `deleteplayerpref` both need it, and I don't want the " WAVES" formatting in two places. The existing comment about showing 0 WAVES with no saved key moves with it and stays true. After `DeleteAll`, `GetInt("HighScore", 0)` returns 0, so the text reads "0 WAVES" at once.

For the sound side of the clear, `deleteplayerpref` unmutes only if `soundLine.activeSelf` is true, and then it uses the non-saving apply step. If the menu is already unmuted, volumes are left untouched, for the same reason as in `Start`. If it was muted, the prefs now say unmuted because the key is gone, so the screen and the sources should say so too: line hidden, volumes back to 1.

Two examples, as I read the current and intended lines. First, a player with no "SoundMuted" key presses the sound button, then leaves the menu and later returns. Today the second load shows `soundLine` inactive and the music plays at its scene volume. After the change, the press stores 1. On the second load `Start` finds 1, activates `soundLine` and sets every listed source to 0. A second press from there flips `!soundLine.activeSelf` to false, restores volume 1 and stores 0.

Second, the menu shows "3 WAVES" and is muted, and the player presses delete. Today the text stays "3 WAVES", the line stays visible and the sources stay at 0 until the scene reloads. After the change the text becomes "0 WAVES", the line hides, the sources return to 1, and no "SoundMuted" key exists afterwards.

The header comment at the top of the class describes what the menu does with saved prefs. It needs to mention that the mute choice is remembered and that clearing prefs refreshes the display, or it will understate the class. The comment above the volume loop about what an active `soundLine` means moves into the apply step unchanged, since that is still the rule.

Edge cases are mostly about state carried between runs. The Game scene probably has its own audio that does not read this key, so muting in the menu still affects only `allAudioSources`. I am not widening that here. Another case is a test harness whose PlayerPrefs persist between test cases. A test that mutes and never clears would make the next menu start muted, and then a single toggle would unmute. The existing flow ends with `deleteplayerpref`, which removes the key, so it should stay isolated. That is worth keeping in mind if more menu tests are added.

Tests should pin down several things. After one toggle the "SoundMuted" key reads 1, and after a second toggle it reads 0. A menu started with the key already set to 1 has `soundLine` active and every source at volume 0 without any button press. After `deleteplayerpref`, `Hightscoretxt.text` equals "0 WAVES", `soundLine` is inactive, sources are at 1 and the "SoundMuted" key is absent. Finally, a menu started with no key leaves source volumes untouched, so existing expectations such as "3 WAVES" and `isRunning` being set still hold.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu: it shows the best wave reached, read from the HighScore key that WaveSystem
  * saves, and scrolls e1 and the player sprite rightward every frame. Its button handlers toggle
- * the option, info and sound panels, clear saved prefs, quit, or load the Game scene.
+ * the option, info and sound panels, clear saved prefs, quit, or load the Game scene. The mute
+ * choice is saved in PlayerPrefs and restored on start, and clearing prefs refreshes the shown
+ * best wave and sound state straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,26 @@
     public List<AudioSource> allAudioSources;
     public Text Hightscoretxt;
 
+    // PlayerPrefs key that remembers whether the menu sound is muted (1) or not (0).
+    private const string SoundMutedKey = "SoundMuted";
+
     void Start()
     {
         animator.SetBool("isRunning", true);
+        ShowHighScore();
+        // Restore a saved mute without writing it back; with no saved key the volumes stay as
+        // the scene set them.
+        if(PlayerPrefs.GetInt(SoundMutedKey, 0) != 0)
+        {
+            ApplySound(true);
+        }
+    }
+
+    void ShowHighScore()
+    {
         int hightscore = PlayerPrefs.GetInt("HighScore", 0);
         // With no saved key this shows 0 WAVES.
         Hightscoretxt.text = hightscore.ToString() + " WAVES";
-
     }
 
     void Update()
@@ -73,23 +88,25 @@
 
     public void SoundOpenorClose()
     {
-        if(!soundLine.activeSelf)
+        SetSoundMuted(!soundLine.activeSelf);
+    }
+
+    // Switches the sound and remembers the choice so the next visit to the menu starts the same way.
+    void SetSoundMuted(bool muted)
+    {
+        ApplySound(muted);
+        PlayerPrefs.SetInt(SoundMutedKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void ApplySound(bool muted)
+    {
+        // An active soundLine means muted: every listed source goes to volume 0, and hiding it
+        // restores volume 1.
+        soundLine.SetActive(muted);
+        foreach(var audioSource in allAudioSources)
         {
-            // An active soundLine means muted: every listed source goes to volume 0, and hiding it
-            // restores volume 1.
-            soundLine.SetActive(true);
-            foreach(var audioSource in allAudioSources)
-            {
-                audioSource.volume = 0;
-            }
-        }
-        else
-        {
-            soundLine.SetActive(false);
-            foreach(var audioSource in allAudioSources)
-            {
-                audioSource.volume = 1;
-            }
+            audioSource.volume = muted ? 0 : 1;
         }
     }
 
@@ -104,5 +121,12 @@
     public void deleteplayerpref()
     {
         PlayerPrefs.DeleteAll();
+        // Cleared prefs mean 0 waves and sound on, so the menu shows that straight away without
+        // saving the mute key again.
+        ShowHighScore();
+        if(soundLine.activeSelf)
+        {
+            ApplySound(false);
+        }
     }
 }
